A wrapped ordered row collection only lets callers walk its rows from the start, one at a time. Anyone who wants the top few rows, or one page of a sorted result, has to step an enumerator and count by hand. Let callers ask the wrapper directly for the first so many rows, or for a given number of rows from a zero-based position, in sort order. Running past the end should give the rows that exist, possibly none. A negative position or count should be rejected as out of range. Existing members must behave as they do today.

The wrapper exists so that callers can hold an ordered row collection without naming its row type. What sets this collection apart from other row sequences is its order, yet the only way to its rows on the wrapper itself is GetEnumerator, which forwards by name and hands back a GenericIEnumerator. A caller who wants the three largest orders has to fetch that enumerator, advance it, count, and stop at the right moment. The OrderBy helpers elsewhere in the program return this wrapper, so it is the natural place for such a request to land.

Two questions cover the need: the first so many rows, and so many rows from a given position. The first is the second with a start of zero, so I write one method that does the work, GetRows, and a short GetFirstRows that calls it. Keeping the counting in one place means both treat the end of the collection and bad arguments in the same way.

The other route the class suggests is to keep forwarding by name through _instance, as GetEnumerator does. That suits one call per request, but here it would mean a named lookup for every step and every row read. The constructor has already confirmed that the wrapped object is a System.Data.OrderedEnumerableRowCollection<>, which is enumerable through the plain System.Collections.IEnumerable interface. So I unwrap it once and use an ordinary foreach, which also disposes the enumerator when I leave early. I spell the interface out in full, because the short name IEnumerable could mean the library's own wrapper here.

For the result I choose object[]. The row type is known only at run time, and an array of objects accepts any row, including a value type, without the caller naming it. The elements are the rows themselves, not copies, so for DataRow a change made through the array reaches the same row in the table. An array also leaves nothing open for the caller to close.

Take five rows sorted by amount as 50, 40, 30, 20, 10. Today, getting 40 and 30 means calling GetEnumerator, advancing past 50, reading two rows and stopping. With the new member, GetRows(1, 2) skips one row, collects 40 and 30, and breaks before it reads 20. GetFirstRows(10) returns all five rows, since the loop simply ends, and GetRows(7, 2) returns an empty array. I prefer a short page to an exception there, because a caller paging through a result rarely knows its length beforehand.

A few details need care. A negative startIndex or count throws ArgumentOutOfRangeException carrying that parameter's name, before anything is enumerated. A count of zero returns at once; without that check the loop would add a row before comparing, and the size would never match zero again. I never add startIndex to count, so a very large count, meaning everything from here on, cannot overflow. Nor do I size the list from count, since that would reserve memory for rows that may not exist. The position only advances while rows are being skipped.

Each call starts a fresh enumeration. The underlying sort is probably deferred, so fetching many small pages probably sorts again each time; the comment on GetRows says that every call starts over, so that a caller in that position takes one larger slice. Storing the rows in the wrapper would avoid this, but they could then go stale against the table. The comments at the top and on _instance describe access by method name only, so they have to mention the direct read as well. The new members also need dispatch ids that no other member uses, which is why they take 14 and 15.

A test should build a small table, order it by one column, and check a slice from the middle, a count beyond the end, a start beyond the end, a zero count, and both negative arguments with their parameter names. It should also check that GetFirstRows(n) equals GetRows(0, n), and that the returned rows are the same instances the table holds. Repeating one case with a descending order would show that positions follow the sort and not the table.

@@ -2,8 +2,9 @@
  * Wraps a .NET OrderedEnumerableRowCollection<TRow> held as a ClrObject, so callers can use a
  * generic ordered row collection without naming its type argument. Every constructor funnels into
  * one internal constructor that checks the object's runtime type and records the row type.
- * Instance members then forward calls by method name through the stored ClrObject. Implicit
- * conversions turn a ClrObject into this wrapper and back.
+ * Most instance members then forward calls by method name through the stored ClrObject; the ones
+ * that read rows by their position in the sort order enumerate the unwrapped collection instead.
+ * Implicit conversions turn a ClrObject into this wrapper and back.
  */
 #pragma warning disable CS1591, CS0108, CS0114
 using System;
@@ -37,7 +38,7 @@
 {
   /// <summary>
   /// Every forwarded call goes through this handle, looking up the target method on the wrapped
-  /// collection by its name.
+  /// collection by its name. Reads by position unwrap it once and enumerate the collection itself.
   /// </summary>
   private ClrObject _instance;
   /// <summary>
@@ -112,6 +113,9 @@
   #endregion
 
   #region Common Class Instance Methods
+  /// <summary>
+  /// Walks the rows from the start; GetRows and GetFirstRows read only a part of them.
+  /// </summary>
   [DispId(1)]
   public GenericIEnumerator GetEnumerator ()
   {
@@ -182,6 +186,55 @@
   { 
       return _instance.AsClrObject(); 
   }
+
+  /// <summary>
+  /// Returns up to count rows in sort order, beginning at the zero-based startIndex. The array is
+  /// shorter, or empty, when the collection ends first. Every call enumerates from the start again.
+  /// </summary>
+  [DispId(14)]
+  public object[] GetRows(int startIndex, int count)
+  {
+    if (startIndex < 0)
+    {
+        throw new System.ArgumentOutOfRangeException("startIndex");
+    }
+    if (count < 0)
+    {
+        throw new System.ArgumentOutOfRangeException("count");
+    }
+
+    // Not sized from count, which may be far larger than the collection.
+    System.Collections.Generic.List<object> rows = new System.Collections.Generic.List<object>();
+    if (count == 0)
+    {
+        return rows.ToArray();
+    }
+
+    int position = 0;
+    foreach (object row in (System.Collections.IEnumerable)this.Unwrap())
+    {
+        if (position < startIndex)
+        {
+            position++;
+            continue;
+        }
+        rows.Add(row);
+        if (rows.Count == count)
+        {
+            break;
+        }
+    }
+    return rows.ToArray();
+  }
+
+  /// <summary>
+  /// Returns up to count rows from the start of the sort order.
+  /// </summary>
+  [DispId(15)]
+  public object[] GetFirstRows(int count)
+  {
+    return GetRows(0, count);
+  }
  #endregion
 }
 
